Shared vertices are highlighted whatever their shared count, even when the window's double, triple or multiple shared-edge connectivity display is switched off. Vertex highlighting should follow those three switches, so that hiding a category also removes its points and the view shows only the chosen connectivity.

The vertex block in DrawSharedTopo runs whenever sharedVertices is set and hostWindow.ShareTopoShowVertex is true. Inside the loop, sharedCount only selects a colour: 2 gives DoubleSharedEdgeColor, 3 gives TripleSharedEdgeColor, and anything else gives MultiSharedEdgeColor. Every vertex then reaches the line that writes it into vb. Because the points borrow the shared-edge colours, a user who switches off triple connectivity still sees points in the triple colour, which contradicts the setting.

The host window already has a switch for each of these categories, and the beam drawing probably consults the same ones, so I reuse them instead of inventing separate vertex settings. Each colour branch tests its own switch and continues when it is off. The test sits before the write to vb, so a hidden vertex never takes a buffer slot and nv does not advance. I also extend the outer condition to require at least one of the three switches. The loop tests alone would give the right picture, but with all three off there is no reason to change depth and blend state for a pass that draws nothing. ShareTopoShowVertex stays the master switch.

Take a vertex with sharedCount 3 while ShareTopoShowTripleSharedEdgeConnectivity is false and the double switch is true. Today it is written to vb in TripleSharedEdgeColor; with the new test it is skipped, while a vertex with sharedCount 2 is still written in DoubleSharedEdgeColor. A vertex with sharedCount 5 falls into the final branch, so it follows ShareTopoShowMultipleSharedEdgeConnectivity. So would a count of 1, since that branch takes everything other than 2 and 3.

Windows with all three switches on keep the same points and colours. Windows with a category off show fewer points than before, which is the intended visible difference. A test should mix counts 2, 3 and 5, turn off one switch at a time, and check that only the matching points disappear; with all three off, no vertex should be drawn even though ShareTopoShowVertex is true. The comments on the block and the colour choice also need to describe the new rule.

@@ -203,9 +203,13 @@
 				DxWrapper.Gx.Device.SetBlendState(blendState);
 			}
 
-			// Vertex highlighting draws each shared vertex as a coloured point through the sphere
-			// shader variant matching the clipping and clip-view flags.
-			if (sharedTopo.sharedVertices != null && hostWindow.ShareTopoShowVertex)
+			// Vertex highlighting draws each shared vertex of an enabled category as a coloured
+			// point through the sphere shader variant matching the clipping and clip-view flags;
+			// with all three categories disabled the whole pass is skipped.
+			if (sharedTopo.sharedVertices != null && hostWindow.ShareTopoShowVertex
+				&& (hostWindow.ShareTopoShowDoubleSharedEdgeConnectivity
+					|| hostWindow.ShareTopoShowTripleSharedEdgeConnectivity
+					|| hostWindow.ShareTopoShowMultipleSharedEdgeConnectivity))
 			{
 				int depthState = DxWrapper.Gx.Device.SetDepthState(DxWrapper.Device.DepthState2);
 				int blendState = DxWrapper.Gx.Device.SetBlendState(DxWrapper.Device.BlendStateDoBlendDoWrite);
@@ -233,18 +237,22 @@
 				{
 					int sharedCount = kv.Value.sharedCount;
 					Color glowColor;
-					// Vertices use only the shared-edge colours: 2 double, 3 triple, anything else
-					// multiple, with no per-category visibility switch.
+					// Vertices use only the shared-edge colours and visibility switches: 2 double,
+					// 3 triple, anything else multiple; a disabled category is skipped before it
+					// takes a slot in the buffer.
 					if (sharedCount == 2)
 					{
+						if (!hostWindow.ShareTopoShowDoubleSharedEdgeConnectivity) continue;
 						glowColor = UserSettings.Default.DoubleSharedEdgeColor;
 					}
 					else if (sharedCount == 3)
 					{
+						if (!hostWindow.ShareTopoShowTripleSharedEdgeConnectivity) continue;
 						glowColor = UserSettings.Default.TripleSharedEdgeColor;
 					}
 					else
 					{
+						if (!hostWindow.ShareTopoShowMultipleSharedEdgeConnectivity) continue;
 						glowColor = UserSettings.Default.MultiSharedEdgeColor;
 					}
 
